A footer can only be read from the first three bytes of an array, although in a received message it stands behind the payload. Code that holds a whole message has to cut the footer out first and needs an existing footer to read into. Reading also leaves PayloadLength at its old value, so it can contradict the PackageLength just read.

Let a footer be read, or created, directly from its position inside a message, with PayloadLength following the received length. Also offer one check that the footer bytes at that position are plausible. Existing calls must keep working.

FromByteArray takes one array and reads data[0], data[1] and data[2] into PacketID, DeviceID and PackageLength. That only works if someone has already isolated the footer. The class describes itself as the trailing bytes of a message, so the natural input is a longer buffer in which these bytes come after the payload. The state handler takes the payload as the first PayloadLength bytes of its decoded package, which fits that picture: payload first, footer behind it.

The second gap is PayloadLength. The method stores the received package length and leaves PayloadLength alone, and its own comment says so. A footer that has been read therefore carries a fresh PackageLength next to whatever payload length it was constructed with. Since the state handler uses exactly PayloadLength to decide how many bytes are payload, a stale value there is the most harmful one to leave behind. I want the two fields to agree after every read.

Take a message with a four-byte payload 0x00, 0x00, 0x80, 0x3F, followed by 0x01, 0x02, 0x08 and one more byte. Given that array, the present lines set PacketID to 0, DeviceID to 0 and PackageLength to 128, because they look at the payload instead of the footer. PayloadLength does not move. With the new read at offset 4, PacketID becomes MODE, DeviceID becomes the device with value 0x02, PackageLength becomes 8 and PayloadLength becomes 4, which is exactly the stretch in front of the footer.

I add an overload of FromByteArray that takes an offset and returns whether there was anything to read. The one-argument method stays void and forwards with offset 0, so its callers compile as before, and an array shorter than three bytes still leaves every field untouched. The visible difference for them is that PayloadLength now follows the received length. I could leave that out of the old entry point, but then two reads of the same bytes would give different footers, which is worse than the gap I am closing.

I considered finding the footer from the end of the array instead of asking for an offset. That would need a firm idea of how many bytes trail it. The comment above FOOTER_LENGTH speaks of a two-byte checksum, while the constant is 4 for a footer of three bytes, which probably means one more byte is counted in the length. Guessing between those readings inside this class would be fragile. An explicit offset keeps the question with the code that knows the framing.

The two meanings of footer size also need separate names. FOOTER_LENGTH is 4 and is what the length byte adds to the payload; the state handler compares against it, so it must keep its value. The number of bytes actually read is 3. Using FOOTER_LENGTH for the room test would wrongly refuse a bare three-byte footer that is accepted today. I therefore add FOOTER_BYTES for the room test and keep FOOTER_LENGTH for the payload arithmetic.

A received length below 4 needs a decision. The constructor's subtraction wraps there, and its comment gives the case: 3 becomes 255. For a value the caller computes, that is existing behaviour and I leave it as it is. For a byte off the wire, 255 would claim a large payload that does not exist. Reading 0x01, 0x02, 0x03 today stores PackageLength 3 and leaves PayloadLength alone; under the new lines PackageLength is still 3 and PayloadLength is 0. The raw length stays available, so nothing about the odd message is hidden.

Reading itself does not judge the IDs. The present method casts whatever it finds, and refusing undeclared values there would change results for existing callers. Judging belongs to the static checks, where LegalPacket and LegalDevice already sit and which the state handler calls one after the other. I add LegalLength beside them for the single length byte, and LegalFooter to answer for the three bytes together at an offset.

LegalFooter can test something that no single-byte check can: whether the payload announced by the length fits in front of the footer. With length 8 at offset 4 the payload is 4 and fits. The same footer at offset 2 would claim 4 payload bytes where only 2 precede it, so it is refused. I use at most rather than exactly equal, because a buffer may hold other bytes before the message. A consequence to document is that a detached footer at offset 0 passes only when its length is 4, that is, with no payload. Such callers can keep using the separate byte checks.

Creating a footer from received bytes is awkward as well, since the existing constructor wants a packet, a device and a length up front. A second constructor taking the data and the offset removes the need for a throwaway footer. It has no earlier values to fall back on, so returning quietly from a short array would leave a footer with packet 0 and device 0. It throws an ArgumentException instead, while the FromByteArray overload reports the same situation with false. The parameter types are far enough apart that existing constructor calls still bind as they do now.

The bounds need care. A negative offset must be refused before the length is looked at, and the room test subtracts the offset from data.Length, so a huge offset cannot overflow into a false yes. An offset that leaves exactly three bytes is accepted, and one that leaves two is not. One private helper holds this rule for both the read and the check, so they cannot drift apart. A null array still fails on data.Length in the one-argument call, as it does at present.

Tests should pin the four-byte example at offset 4, the same array with offsets -1 and 6, and the untouched fields after a refused read. They should also cover lengths 3 and 4, the refusal when the payload does not fit before the offset, and the exception from the new constructor. One more case should call the one-argument method on a bare footer and confirm that PayloadLength now matches. Moving the state handler onto these members is a separate step, and its own length rules have to be checked before that.

@@ -1,8 +1,9 @@
 /*
  * Holds the three trailing bytes of a Reach Alpha 5 Mini message (packet ID, device ID and package
- * length) and converts them to and from a byte array. The constructor derives the package length
- * from either a payload length or a whole length. The static checks test a raw byte against the
- * declared enum values.
+ * length) and converts them to and from a byte array, which can be a whole message with the footer
+ * at an offset. One constructor derives the package length from either a payload length or a whole
+ * length, the other reads a received footer. The static checks test raw bytes against the declared
+ * enum values and the smallest legal length, one by one or as a whole footer.
  */
 namespace NaviModel.ROV_Protocols.Manipulator.BluePrintLab.ReachAlpha5Mini.Message_Information
 {
@@ -19,13 +20,25 @@
 
         public void FromByteArray(byte[] data)
         {
-            // A short array leaves every field as it was, and FromByteArray never sets
-            // PayloadLength.
-            if (data.Length < 3)
-            { return; }
-            PacketID = (PACKET_ID)data[0];
-            DeviceID = (DEVICE_ID)data[1];
-            PackageLength = data[2];
+            // A short array leaves every field as it was.
+            FromByteArray(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the footer at the given offset of a message. The IDs are taken as they are, use
+        /// LegalFooter to test them.
+        /// </summary>
+        /// <returns>False, with every field as it was, if there is no room for a footer.</returns>
+        public bool FromByteArray(byte[] data, int offset)
+        {
+            if (!HasFooterAt(data, offset))
+            { return false; }
+            PacketID = (PACKET_ID)data[offset];
+            DeviceID = (DEVICE_ID)data[offset + 1];
+            PackageLength = data[offset + 2];
+            // A received length below FOOTER_LENGTH means no payload, it must not wrap.
+            PayloadLength = (byte)(LegalLength(PackageLength) ? PackageLength - FOOTER_LENGTH : 0);
+            return true;
         }
 
         public static bool LegalPacket(byte packetID)
@@ -40,6 +53,12 @@
             return false;
         }
 
+        public static bool LegalLength(byte packageLength)
+        {
+            // The length byte counts FOOTER_LENGTH on top of the payload, so it is never smaller.
+            return packageLength >= FOOTER_LENGTH;
+        }
+
         public static bool LegalDevice(byte deviceID)
         {
             foreach (DEVICE_ID value in Enum.GetValues(typeof(DEVICE_ID)))
@@ -48,6 +67,26 @@
                 { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the footer at the given offset of a message: both IDs, the length, and that the
+        /// payload fits in front of the footer.
+        /// </summary>
+        public static bool LegalFooter(byte[] data, int offset)
+        {
+            if (!HasFooterAt(data, offset))
+            { return false; }
+            byte packageLength = data[offset + 2];
+            return LegalPacket(data[offset])
+                && LegalDevice(data[offset + 1])
+                && LegalLength(packageLength)
+                && packageLength - FOOTER_LENGTH <= offset;
+        }
+
+        private static bool HasFooterAt(byte[] data, int offset)
+        {
+            return offset >= 0 && data.Length - offset >= FOOTER_BYTES;
         }
 
         public enum PACKET_ID
@@ -87,6 +126,11 @@
         /// </summary>
         public const byte FOOTER_LENGTH = 4;
 
+        /// <summary>
+        /// Number of bytes the footer itself takes up: packet ID, device ID and package length.
+        /// </summary>
+        public const byte FOOTER_BYTES = 3;
+
         public Reach5MiniFooter.PACKET_ID PacketID;
         public Reach5MiniFooter.DEVICE_ID DeviceID;
         public byte PayloadLength;
@@ -111,5 +155,16 @@
                 PayloadLength = (byte)(length - FOOTER_LENGTH);
             }
         }
+
+        /// <summary>
+        /// Creates a footer from the bytes at the given offset of a received message.
+        /// </summary>
+        public Reach5MiniFooter(byte[] data, int offset)
+        {
+            if (!FromByteArray(data, offset))
+            {
+                throw new ArgumentException("No room for a footer at offset " + offset + ".", nameof(data));
+            }
+        }
     }
 }
